Sorting an AttachmentArray without a comparer fails as soon as two real attachments have to be compared, and the binary searches without a comparer fail the same way, because mail attachments have no order of their own. Give these calls a useful default: empty slots first, then attachments by name ignoring case, then by media type. Passing a null comparer should mean the same order. Callers also need to find an attachment from its name alone, through IndexOfName(name) and IndexOfName(name, startIndex). Sorting with a supplied comparer and the keys/items sorts must keep behaving as they do.

The members I care about are the ones that need an order: the four BinarySearch overloads and the four Sort overloads that work on _array. Two of each take no comparer and hand the array straight to System.Array, which then falls back on the default comparer for the element type. That only works when the elements implement IComparable, and System.Net.Mail.Attachment does not. It is a disposable object with a stream, a content type and a name, and the framework gives it no natural order.

So Sort() is effectively unusable. With zero or one element nothing is compared and it returns. With only null slots it also returns, since the default comparer can rank nulls. As soon as two different attachments meet, the comparer throws and System.Array reports an InvalidOperationException. The overloads that accept an IComparer have the same hole: a null comparer is passed through as null, which again selects the default comparer.

Take an array holding attachments named b.txt and a.txt. Under the present lines Sort() compares the two, finds no IComparable and throws InvalidOperationException. With a name order in place the comparison of "b.txt" with "a.txt" is positive, the elements change places, and the array reads a.txt, b.txt.

The binary search is more deceptive because it sometimes succeeds. With a.txt, b.txt and c.txt in that order, searching for the very attachment in the middle slot returns 1 today, since the first probe is index 1 and the default comparer treats identical references as equal. Searching for the c.txt attachment probes index 1 as well, has to compare b.txt with c.txt, and throws. With the name order it moves to the upper half and returns 2. An attachment named bb.txt that is not in the array gives -3, the complement of insertion index 2, which is the usual System.Array convention.

What should the default order be? The name is what a person sees on a message and what they expect a sorted list to follow, so it comes first. I compare it with OrdinalIgnoreCase: the result then doesn't depend on the machine's culture, and Report.pdf and report.pdf land together. The comparison is character by character, so item10.txt sorts before item2.txt. A numeric-aware order would be nicer to read but harder to predict, and anyone who wants it can still supply a comparer.

Names are not unique, so I want a second key, and the media type is the obvious one: cheap to read and free of side effects. I deliberately avoid ContentId, because reading it on an attachment that has none makes the framework generate and store one, and a sort should not alter the elements it moves. I also avoid the content stream, since its length may be unavailable on a stream that cannot seek. Two attachments with the same name and media type therefore compare as equal, and because Array.Sort is not stable their relative order is unspecified.

That has a consequence for BinarySearch that belongs in its comment. A hit means a slot whose attachment has the same name and media type, not necessarily the object that was passed in. The array must also already be in name order, which is the normal precondition for a binary search and easy to meet once Sort() works. The searches that succeed today still give the same answer, because identical references still compare as 0 and null still ranks below everything.

Null slots need care since a wrapped array can easily contain them. I put them first, which is what the default comparer does with nulls, so an array of empty slots still sorts quietly. For report.pdf, null and Agenda.docx, the present Sort() throws once the two attachments are compared, while the new order gives null, Agenda.docx, report.pdf. An attachment without a name is different from an empty slot: its Name is null, and string.Compare ranks that below any real name, so it sits after the null slots and before the named ones.

I considered leaving the parameterless members alone and adding a separate sort-by-name member. That would keep a Sort() that throws for any useful input, and a caller who finds it first would have no hint where to go. Making the default meaningful only changes calls that fail now. The other idea, writing the comparison as a lambda in each member, would spread the order over several places that must agree for BinarySearch to work on the output of Sort(). One comparer instance in a static field, plus a small helper that picks between it and the caller's comparer, keeps them in step.

The comparer can be non-generic, because the comparer overloads already cast _array to System.Array and pass a non-generic comparer. I follow that pattern in all of them, so the generic calls become the same shape as their neighbours. A supplied comparer still goes through its AsObject, unchanged. In the helper I use an if rather than a conditional expression, so that the types of the two branches do not have to be reconciled. I leave the keys and items sorts alone: they work on arrays the caller passes in, which may hold anything, and a default based on attachments would be wrong there.

The order makes names the natural key, but BinarySearch still wants a whole Attachment, and building one just to look up a name means supplying content as well. IndexOfName fills that gap with a linear scan that needs no sorting. It uses the same case-insensitive comparison and skips empty slots, so it agrees with the order on what counts as the same name. The second overload takes a start index so a caller can walk through duplicates by continuing one past the last hit. System.Array.FindIndex validates that index and returns -1 on a miss. A null name finds the first attachment that has none.

The dispatch numbers matter to late-bound callers, so every existing member keeps its number and the two new ones take 83 and 84, following TrueForAll at 82. The signatures stay the same too. AttachmentCollection accepts an AttachmentArray in its CopyTo, and nothing about the type it receives or the array inside it changes. The comment at the top calls _array the only state, which a static comparer would make slightly false, so it should say instance state and mention the default order.

Tests should build attachments from small memory streams with explicit names. They should pin down that Sort() orders b.txt and a.txt, that case is ignored, that null slots come first and unnamed attachments next, and that equal names fall back to media type. The range overload should leave slots outside its range untouched. A null comparer should give the same result as no comparer, while a supplied reverse comparer should still win.

For the searches I would check a hit in each half of a sorted array, a miss returning the complement, and a same-named but distinct attachment counting as a hit. For IndexOfName I would check a case-insensitive match, a miss giving -1, a null slot ahead of the match, and a second call from the next index finding a duplicate. One remaining check is that the wrapper's AsObject really converts to the framework's non-generic IComparer; it is already passed where one is expected, so it probably does.

@@ -2,9 +2,11 @@
  * Wraps a System.Net.Mail.Attachment[] and exposes the System.Array members over it through
  * numbered dispatch members. Elements leave as Attachment wrappers and enter as framework
  * attachments, both through Attachment's implicit operators, so a null slot reads as a null
- * wrapper and a null wrapper stores as null. The only state is _array, held by reference: the
- * array constructor, the implicit conversions and Unwrap share it with callers, and Resize
- * replaces it with a new array.
+ * wrapper and a null wrapper stores as null. The only instance state is _array, held by
+ * reference: the array constructor, the implicit conversions and Unwrap share it with callers,
+ * and Resize replaces it with a new array. Framework attachments have no order of their own, so
+ * sorting and binary search without a comparer use NameOrder, and IndexOfName looks a name up
+ * under the same case-insensitive comparison.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -24,6 +26,13 @@
         /// keep the old array after a resize.
         /// </summary>
         System.Net.Mail.Attachment[] _array;
+
+        /// <summary>
+        /// The order used when the caller gives no comparer: null slots first, then by name
+        /// ignoring case, then by media type. Sort and BinarySearch must share it, or a search
+        /// would miss elements in an array that Sort has just ordered.
+        /// </summary>
+        static readonly System.Collections.IComparer NameOrder = new AttachmentNameComparer();
 
         #region Constructors
         public AttachmentArray(System.Array array) => _array = (System.Net.Mail.Attachment[])array;
@@ -122,17 +131,25 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Searches in name order, so the array must already be sorted that way, e.g. by Sort().
+        /// A hit is a slot with the same name and media type, not necessarily the same attachment;
+        /// a miss returns the complement of the insertion index.
+        /// </summary>
         [DispId(9)]
-        public int BinarySearch(Attachment value) => System.Array.BinarySearch(_array, (System.Net.Mail.Attachment)value);
-
+        public int BinarySearch(Attachment value) => System.Array.BinarySearch((System.Array)_array, (System.Net.Mail.Attachment)value, NameOrder);
+
+        /// <summary>
+        /// The array must be sorted by the same comparer; a null comparer means name order.
+        /// </summary>
         [DispId(10)]
-        public int BinarySearch(Attachment value, IComparer comparer) => System.Array.BinarySearch((System.Array)_array, (System.Net.Mail.Attachment)value, comparer == null ? null : comparer.AsObject);
+        public int BinarySearch(Attachment value, IComparer comparer) => System.Array.BinarySearch((System.Array)_array, (System.Net.Mail.Attachment)value, OrderFrom(comparer));
 
         [DispId(11)]
-        public int BinarySearch(int index, int length, Attachment value) => System.Array.BinarySearch(_array, index, length, (System.Net.Mail.Attachment)value);
+        public int BinarySearch(int index, int length, Attachment value) => System.Array.BinarySearch((System.Array)_array, index, length, (System.Net.Mail.Attachment)value, NameOrder);
 
         [DispId(12)]
-        public int BinarySearch(int index, int length, Attachment value, IComparer comparer) => System.Array.BinarySearch((System.Array)_array, index, length, (System.Net.Mail.Attachment)value, comparer == null ? null : comparer.AsObject);
+        public int BinarySearch(int index, int length, Attachment value, IComparer comparer) => System.Array.BinarySearch((System.Array)_array, index, length, (System.Net.Mail.Attachment)value, OrderFrom(comparer));
 
         /// <summary>
         /// Sets length slots from index on to null, e.g. Clear(1, 2) on four elements empties slots
@@ -267,26 +284,33 @@
         [DispId(54)]
         public void SetValue(Attachment value, long index1, long index2, long index3) => _array.SetValue((System.Net.Mail.Attachment)value, index1, index2, index3);
 
+        /// <summary>
+        /// Sorts by name order: null slots first, then by name ignoring case, then by media type.
+        /// Attachments equal in both end up in no particular order among themselves.
+        /// </summary>
         [DispId(55)]
-        public void Sort() => System.Array.Sort(_array);
+        public void Sort() => System.Array.Sort((System.Array)_array, NameOrder);
 
         [DispId(56)]
         public void Sort(Array keys, Array items) => System.Array.Sort((System.Array)keys, (System.Array)items);
 
+        /// <summary>
+        /// A null comparer means name order, as in Sort().
+        /// </summary>
         [DispId(57)]
-        public void Sort(IComparer comparer) => System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);
+        public void Sort(IComparer comparer) => System.Array.Sort((System.Array)_array, OrderFrom(comparer));
 
         [DispId(58)]
         public void Sort(Array keys, Array items, IComparer comparer) => System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject);
 
         [DispId(59)]
-        public void Sort(int index, int length) => System.Array.Sort(_array, index, length);
+        public void Sort(int index, int length) => System.Array.Sort((System.Array)_array, index, length, NameOrder);
 
         [DispId(60)]
         public void Sort(Array keys, Array items, int index, int length) => System.Array.Sort((System.Array)keys, (System.Array)items, index, length);
 
         [DispId(61)]
-        public void Sort(int index, int length, IComparer comparer) => System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);
+        public void Sort(int index, int length, IComparer comparer) => System.Array.Sort((System.Array)_array, index, length, OrderFrom(comparer));
 
         [DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, IComparer comparer) => System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject);
@@ -350,6 +374,59 @@
 
         [DispId(82)]
         public bool TrueForAll(GenericPredicate match) => System.Array.TrueForAll(_array, a => ((System.Predicate<System.Net.Mail.Attachment>)match.UnwrapObject())(a));
+
+        /// <summary>
+        /// Index of the first attachment with this name, ignoring case, or -1. The array need not
+        /// be sorted. Null slots never match; a null name finds an attachment that has none.
+        /// </summary>
+        [DispId(83)]
+        public int IndexOfName(string name) => IndexOfName(name, 0);
+
+        /// <summary>
+        /// Starts at startIndex, so passing one past the last hit walks through duplicates.
+        /// </summary>
+        [DispId(84)]
+        public int IndexOfName(string name, int startIndex) => System.Array.FindIndex(_array, startIndex, a => a != null && CompareText(a.Name, name) == 0);
         #endregion Methods
+
+        #region Ordering
+        /// <summary>
+        /// The framework comparer behind the caller's wrapper, or NameOrder when there is none.
+        /// </summary>
+        static System.Collections.IComparer OrderFrom(IComparer comparer)
+        {
+            if (comparer == null)
+            {
+                return NameOrder;
+            }
+            return comparer.AsObject;
+        }
+
+        static int CompareText(string x, string y) => string.Compare(x, y, System.StringComparison.OrdinalIgnoreCase);
+
+        sealed class AttachmentNameComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                var left = (System.Net.Mail.Attachment)x;
+                var right = (System.Net.Mail.Attachment)y;
+                int result = CompareText(left.Name, right.Name);
+                // ContentId is no tie-breaker: reading it generates an id where none is set.
+                return result != 0 ? result : CompareText(left.ContentType.MediaType, right.ContentType.MediaType);
+            }
+        }
+        #endregion Ordering
     }
 }
